Several checks in the menu and weapon tests fail with nothing useful to say. When the examined potion's model is not shown, when the broken umbrella still guards, or when the antidote or the storeroom key does nothing, the failure says only "expected true" or "expected false". When the wrong item ends up as the current weapon, Assert.Same names no item at all. Whoever has to work out why a run broke learns nothing about what the game was doing. These checks should report the current mode, what the screen showed, and which item was actually held.

The tests drive the game through the pad, the keyboard and the mouse, then read its state in more than three ways: Screen() for the texts on show, fields on GameData, fields on the scene's objects such as the prisoner's HP and the camera, and a few flags. Most of the checks already explain themselves. Assert.Contains on Screen() prints the whole collection when it fails. The HP comparisons carry messages like $"HP {prisoner.m_CurHP} of {hp}". The tuple equalities on the scope, the camera name and the field of view print both sides.

A handful of checks do not. Assert.True(potion.activeSelf), Assert.False(PlayerManager.instance.Guard), Assert.False(data.m_Poison) and Assert.True(BitCalculator.FlagCheck(Flag.交番1F備品保管室の鍵を開けた)) are bare booleans. When one of them fails, the likely cause is that the pad sequence went somewhere else. A cursor can land on the wrong slot, or a confirm dialog can stay open. The message that would show this does not exist.

The Assert.Same checks on data.m_CurWeapon have the same problem. Assert.Same prints the two objects, so for two item data instances the output is at best their type names. It does not say that the handgun was held where the umbrella was expected.

For the booleans, I want one instance helper that describes what the player saw: ModeManager.m_CurMode followed by every text from Screen(), joined with " | ". Passing that as the message to the bare Assert.True and Assert.False calls is the smallest change that turns "Assert.True() Failure" into something like "mode ステータス画面; screen: Green Potion … | Use | Examine". That line shows at once whether the examine view was ever entered. I make it an instance method rather than static, because Screen() is only ever called from the test methods, and an instance method works whether Screen is static or not. ModeManager.m_CurMode is already read as a static field in the examine test.

The storeroom key check gets one more piece. Along with the mode and the screen, it adds the first six carried names from the existing Carried helper. If the flag stays unset, the message then shows whether the key is still in slot 3 (the cursor never reached it) or gone (it was used, but not on this lock).

For the weapon checks, I considered wrapping Assert.Same in a hand-written Assert.True with a message. That would throw away the identity check. Instead I keep every Assert.Same and put a name check in front of it: Assert.Equal(ItemName.傘, data.m_CurWeapon?.m_ItemName), and likewise for ItemName.ハンドガン and for m_ShortcutKey[0]. The null-conditional keeps a missing weapon from becoming a NullReferenceException. If nothing is held, the failure reads expected 傘, actual null. If the handgun is held instead, it reads expected 傘, actual ハンドガン. These checks only sharpen the tests. When the name matches but the instance differs, for example a copy rather than the slot's own object, Assert.Same still catches it.

Take one example. In the status menu test, if the swap into slot 0 were skipped, the Carried assertion would already fail before either check. The name check itself would pass, since the weapon held would still be the umbrella, only not in slot 0. The HP assertions, the screen collections and Engine.Errors already describe themselves, so I leave them as they are.

The values in the new checks follow from the tests themselves. The first test's own Carried assertion puts 傘 in slot 0 after the swap. Key 2 in the handgun test takes slot 2, the umbrella, which is the same item. In the grenade test, key 1 takes slot 0, the handgun. So each new Assert.Equal passes whenever the Assert.Same after it passes, and no test that passes today starts failing. Messages matter only on failure, so nothing else about the runs changes.

@@ -13,6 +13,12 @@
     {
         static ItemName[] Carried(GameData data, int count) => data.m_ItemsInPossession.Take(count).Select(i => i.m_ItemName).ToArray();
 
+        /// <summary>
+        /// What the player saw when a check failed: the current mode and every text on the screen,
+        /// for the checks whose own failure would say only true or false.
+        /// </summary>
+        string Shown() => $"mode {ModeManager.m_CurMode}; screen: {string.Join(" | ", Screen())}";
+
         [Fact]
         public void StatusMenuUsesAPotionCombinesAmmoEquipsRegistersAShortcutAndRearranges()
         {
@@ -39,6 +45,9 @@
             Pad("DECISION_GAMEPAD", "DOWN", "DOWN", "DECISION_GAMEPAD", "LEFT", "LEFT", "DECISION_GAMEPAD");
 
             Assert.Equal(new[] { ItemName.傘, ItemName.ハンドガンの弾, ItemName.ハンドガン, ItemName.手榴弾, ItemName.未登録, ItemName.未登録 }, Carried(data, 6));
+            // By name first, so a wrong weapon or shortcut says which item it is.
+            Assert.Equal(ItemName.傘, data.m_CurWeapon?.m_ItemName);
+            Assert.Equal(ItemName.傘, data.m_ShortcutKey[0]?.m_ItemName);
             Assert.Same(data.m_ItemsInPossession[0], data.m_CurWeapon);
             Assert.Same(data.m_ItemsInPossession[0], data.m_ShortcutKey[0]);
             Assert.Empty(Engine.Errors);
@@ -54,7 +63,7 @@
 
             // The potion (slot 4), examine: its model shows and the held stick turns it.
             Pad("DOWN", "RIGHT", "DECISION_GAMEPAD", "DOWN", "DECISION_GAMEPAD");
-            Assert.True(potion.activeSelf);
+            Assert.True(potion.activeSelf, Shown());
             Run("hold UI/RIGHT gamepad", "wait 50", "release UI/RIGHT gamepad");
             // About 100 degrees a second while held.
             Assert.InRange(models.localEulerAngles.y, 100f, 130f);
@@ -206,6 +215,7 @@
 
             // Key 2 puts the handgun away and takes the umbrella.
             Run("Game/Shortcut2 keyboard", "wait 30");
+            Assert.Equal(ItemName.傘, data.m_CurWeapon?.m_ItemName);
             Assert.Same(data.m_ItemsInPossession[2], data.m_CurWeapon);
             Assert.DoesNotContain("6 / 6", Screen());
         }
@@ -234,6 +244,7 @@
             // and the grenade in flight still blasts.
             hp = prisoner.m_CurHP;
             Run("Game/Attack mouse", "Game/Shortcut1 keyboard", "wait 10");
+            Assert.Equal(ItemName.ハンドガン, data.m_CurWeapon?.m_ItemName);
             Assert.Same(data.m_ItemsInPossession[0], data.m_CurWeapon);
             Assert.Empty(ThrowingController.instance.GetComponentsInChildren<ThrowingWeapon>());
             Run("Game/Shortcut4 keyboard", "wait 70");
@@ -424,7 +435,7 @@
             Assert.Contains("Your melee weapon broke.", Screen());
             Run("wait 200", "hold Game/Guard keyboard");
             Assert.Contains("You cannot guard now.", Screen());
-            Assert.False(PlayerManager.instance.Guard);
+            Assert.False(PlayerManager.instance.Guard, Shown());
             Assert.Empty(Engine.Errors);
         }
     
@@ -455,11 +466,12 @@
 
             // The antidote (slot 5): poison cured.
             Pad("RIGHT", "DECISION_GAMEPAD", "DECISION_GAMEPAD", "DECISION_GAMEPAD");
-            Assert.False(data.m_Poison);
+            Assert.False(data.m_Poison, Shown());
 
             // The key (slot 3): the lock opens and the key is used up.
             Pad("LEFT", "LEFT", "DECISION_GAMEPAD", "DECISION_GAMEPAD", "DECISION_GAMEPAD");
-            Assert.True(BitCalculator.FlagCheck(Flag.交番1F備品保管室の鍵を開けた));
+            Assert.True(BitCalculator.FlagCheck(Flag.交番1F備品保管室の鍵を開けた),
+                $"{Shown()}; carried: {string.Join(",", Carried(data, 6))}");
             Assert.Equal(new[] { "6/6", "50", "HP:100/110" }, Screen().SkipWhile(t => t != "6/6").Take(3));
             Assert.Equal(110, data.m_CurMaxHp);
             Assert.Empty(Engine.Errors);
